The CMD configuration can be written to XML but not read back: ReadXml always throws NotSupportedException, so a generated configuration cannot be loaded for inspection or comparison without a DTM at hand. Please make reading work. It should be possible to obtain a configuration from XML alone, with all eight values exactly as they were written and the reader left just behind the element. A wrong element, a missing attribute or an unparsable value must be refused, leaving an already filled object untouched. The XML we write today must stay the same.

ReadXml consists of a comment saying that this DOM is never read back and a throw of NotSupportedException. WriteXml, right below it, produces a complete and quite simple element: CMD_CONFIGURATION with eight attributes, two kinds of scalar value plus one string, and no child content. Everything needed to rebuild the object is therefore already in the XML, and only the reading half is absent.

The second obstacle is getting an instance to read into. The existing constructor takes its values from dtmProxy, one get method per property, so somebody who has only the XML has nothing sensible to pass. Implementing ReadXml alone would still leave that person needing a DTM proxy just to overwrite what it supplies. I therefore want a constructor that takes an XmlReader and hands it to ReadXml.

I consider a parameterless constructor instead, since that is the usual companion of IXmlSerializable. It would allow an object with zeros, false values and a null CmdFile to exist and be written out as if it were a real configuration. Taking the reader directly avoids that state: either the read succeeds and the object is full, or the constructor throws and there is no object.

The position of the reader needs a clear decision. WriteXml writes its own CMD_CONFIGURATION start element, and I know that DriverInstance calls WriteXml directly on its CmdConfiguration. So the natural counterpart is a ReadXml that expects the reader at that same element, not at some wrapper around it. IsStartElement with the element name does this well, because it first moves over whitespace, comments and the XML declaration to the next content node. If that node is something else, an XmlException naming the expected element is the honest answer.

For the attributes I prefer GetAttribute by name over walking through them in order. Attribute order carries no meaning in XML, and a file that has passed through another tool may come back with a different order. GetAttribute returns null when the attribute is absent, which a small helper turns into an XmlException naming the attribute. WriteXml always starts all eight attributes, so a missing one means the input is not what this class produces. Silently falling back to 0 or false would turn a damaged file into a plausible but wrong Baudrate or Timeout.

Conversion goes through XmlConvert, not Boolean.Parse or Int32.Parse. The present writer code notes that booleans come out as lowercase xs:boolean text, and XmlConvert is the class that handles exactly that lexical form, independent of the current culture. It also accepts 1 and 0 for booleans, which are legal in xs:boolean. Text that does not fit raises FormatException, and a number too large for Int32 raises OverflowException. I let both pass unchanged, because they already describe the fault and wrapping them would add little.

A failed read should not leave an existing object half replaced. If ReadXml assigned each property as it went, an unparsable MSG_DELAY would leave new values in the first six properties and old ones in the last two. So all eight values go into locals first and the properties are set only at the end. The Skip call that moves the reader past the element sits before the assignments too, so malformed content discovered while skipping also leaves the object alone.

Skip rather than Read matters for the form of the element. With no children the writer normally produces a self-closing tag, and Read would be enough there. The same element written as a start tag followed by an end tag would leave Read stopped at the end tag, and the caller would have to clean up. Skip handles both forms and also passes over any child content, so the caller always continues with the node after the element.

With two methods depending on the same nine names, keeping them as separate literals invites drift: a typo on one side would only show up as a missing attribute at run time. I move the element name and the attribute names into private constants used by both directions. The warning that the names match the schema the controller reads, and must not be renamed, belongs with those constants now, since that is where somebody would be tempted to change them.

While WriteXml picks up the constants, I also condense the start, value and end triples for the booleans and integers into WriteAttributeString with XmlConvert.ToString. That gives the writer and the reader visibly matching conversions: ToString on one side, ToBoolean or ToInt32 on the other. The text is the same as what WriteValue yields for these types, and the attribute order stays as it is. CMD_FILE keeps its WriteValue call, because its comment describes how a null CmdFile goes into that call and I have no reason to disturb it.

Take a configuration with ExternStart true, Baudrate 9600, BrkIbErr false, UseBlockId true, Timeout 500, CmdFile start.cmd, MsgDelay 10 and ComDllPort 1. Both the present and the new WriteXml give an element whose attributes read EXTERN_START="true", BAUDRATE="9600", BRK_IB_ERR="false", USEBLOCKID="true", TIMEOUT="500", CMD_FILE="start.cmd", MSG_DELAY="10" and COM_DLL_PORT="1". Handing that element to ReadXml today ends in NotSupportedException. With the new code the same eight values come back, and the reader stands behind the element.

Now take the same element without TIMEOUT. Today the outcome is again NotSupportedException, which says nothing about the input. Afterwards it is an XmlException with the text "CMD_CONFIGURATION has no attribute TIMEOUT." If the attribute is present but holds abc, XmlConvert.ToInt32 throws FormatException. In either case an object that held a Timeout of 500 before the call still holds it, along with its other seven values.

One asymmetry remains. A null CmdFile cannot be told apart from an empty one in an attribute, so it probably comes back as an empty string. Marking null in the XML would alter the format the controller reads, so I accept that. A caller that relies on ReadXml throwing NotSupportedException would notice the difference, but that is exactly the behaviour being asked for, and such a caller is unlikely. The call in DriverInstance that passes context and dtmProxy still binds to the existing constructor, as the new one takes a single argument.

Tests should pin the written text for a fixed set of values, so the writer cannot shift unnoticed, and then a round trip through the new constructor for those values. Further cases are reordered attributes, an explicit end tag followed by a sibling element to check the reader position, a different element name, each attribute missing in turn, and a bad last attribute read into a filled object whose values must survive.

@@ -17,6 +17,18 @@
 	[SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Reviewed.")]
 	internal class CmdConfiguration : IXmlSerializable
 	{
+		// Element and attribute names, shared by ReadXml and WriteXml. They are upper case to
+		// match the schema the controller reads, so they must not be renamed.
+		private const String ElementName = "CMD_CONFIGURATION";
+		private const String ExternStartAttribute = "EXTERN_START";
+		private const String BaudrateAttribute = "BAUDRATE";
+		private const String BrkIbErrAttribute = "BRK_IB_ERR";
+		private const String UseBlockIdAttribute = "USEBLOCKID";
+		private const String TimeoutAttribute = "TIMEOUT";
+		private const String CmdFileAttribute = "CMD_FILE";
+		private const String MsgDelayAttribute = "MSG_DELAY";
+		private const String ComDllPortAttribute = "COM_DLL_PORT";
+
 		/// <summary>
 		/// Gibt das <see cref="ExternStart" /> zurück oder legt dieses fest.
 		/// </summary>
@@ -77,7 +89,28 @@
 			this.ComDllPort = dtmProxy.GetCmdConfigurationComDllPort();
 		}
 
+		/// <summary>
+		/// Initialisiert eine neue Instanz der <see cref="CmdConfiguration" />-Klasse aus XML.
+		/// </summary>
+		/// <param name="reader" />
+		internal CmdConfiguration( XmlReader reader ) {
+			this.ReadXml( reader );
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Liest ein Attribut des aktuellen Elements, das vorhanden sein muss.
+		/// </summary>
+		/// <param name="reader" />
+		/// <param name="name" />
+		private static String GetRequiredAttribute( XmlReader reader, String name ) {
+			String value = reader.GetAttribute( name );
+			if( value == null ) {
+				throw new XmlException( ElementName + " has no attribute " + name + "." );
+			}
+			return value;
+		}
 
 		#region Interfaces
 
@@ -92,42 +125,47 @@
 
 		/// <seealso cref="IXmlSerializable.ReadXml" />
 		public void ReadXml( XmlReader reader ) {
-			// This DOM is only written to XML and is never read back from it.
-			throw new NotSupportedException();
+			// Expects the reader at the element that WriteXml writes and leaves it behind that
+			// element. The properties are set last, so a failed read leaves this object as it was.
+			if( !reader.IsStartElement( ElementName ) ) {
+				throw new XmlException( "Expected element " + ElementName + "." );
+			}
+			Boolean externStart = XmlConvert.ToBoolean( GetRequiredAttribute( reader, ExternStartAttribute ) );
+			Int32 baudrate = XmlConvert.ToInt32( GetRequiredAttribute( reader, BaudrateAttribute ) );
+			Boolean brkIbErr = XmlConvert.ToBoolean( GetRequiredAttribute( reader, BrkIbErrAttribute ) );
+			Boolean useBlockId = XmlConvert.ToBoolean( GetRequiredAttribute( reader, UseBlockIdAttribute ) );
+			Int32 timeout = XmlConvert.ToInt32( GetRequiredAttribute( reader, TimeoutAttribute ) );
+			String cmdFile = GetRequiredAttribute( reader, CmdFileAttribute );
+			Int32 msgDelay = XmlConvert.ToInt32( GetRequiredAttribute( reader, MsgDelayAttribute ) );
+			Int32 comDllPort = XmlConvert.ToInt32( GetRequiredAttribute( reader, ComDllPortAttribute ) );
+			reader.Skip();
+
+			this.ExternStart = externStart;
+			this.Baudrate = baudrate;
+			this.BrkIbErr = brkIbErr;
+			this.UseBlockId = useBlockId;
+			this.Timeout = timeout;
+			this.CmdFile = cmdFile;
+			this.MsgDelay = msgDelay;
+			this.ComDllPort = comDllPort;
 		}
 
 		/// <seealso cref="IXmlSerializable.WriteXml" />
 		public void WriteXml( XmlWriter writer ) {
-			// The element and attribute names are upper case to match the schema the controller
-			// reads, so they must not be renamed.
-			writer.WriteStartElement( "CMD_CONFIGURATION" );
-			writer.WriteStartAttribute( "EXTERN_START" );
-			// Booleans written with WriteValue come out as lowercase xs:boolean text.
-			writer.WriteValue( this.ExternStart );
-			writer.WriteEndAttribute();
-			writer.WriteStartAttribute( "BAUDRATE" );
-			writer.WriteValue( this.Baudrate );
-			writer.WriteEndAttribute();
-			writer.WriteStartAttribute( "BRK_IB_ERR" );
-			writer.WriteValue( this.BrkIbErr );
-			writer.WriteEndAttribute();
-			writer.WriteStartAttribute( "USEBLOCKID" );
-			writer.WriteValue( this.UseBlockId );
-			writer.WriteEndAttribute();
-			writer.WriteStartAttribute( "TIMEOUT" );
-			writer.WriteValue( this.Timeout );
-			writer.WriteEndAttribute();
-			writer.WriteStartAttribute( "CMD_FILE" );
+			writer.WriteStartElement( ElementName );
+			// Booleans converted with XmlConvert come out as lowercase xs:boolean text.
+			writer.WriteAttributeString( ExternStartAttribute, XmlConvert.ToString( this.ExternStart ) );
+			writer.WriteAttributeString( BaudrateAttribute, XmlConvert.ToString( this.Baudrate ) );
+			writer.WriteAttributeString( BrkIbErrAttribute, XmlConvert.ToString( this.BrkIbErr ) );
+			writer.WriteAttributeString( UseBlockIdAttribute, XmlConvert.ToString( this.UseBlockId ) );
+			writer.WriteAttributeString( TimeoutAttribute, XmlConvert.ToString( this.Timeout ) );
+			writer.WriteStartAttribute( CmdFileAttribute );
 			// WriteValue is given a string here, so a null CmdFile goes straight into WriteValue
 			// as it stands.
 			writer.WriteValue( this.CmdFile );
 			writer.WriteEndAttribute();
-			writer.WriteStartAttribute( "MSG_DELAY" );
-			writer.WriteValue( this.MsgDelay );
-			writer.WriteEndAttribute();
-			writer.WriteStartAttribute( "COM_DLL_PORT" );
-			writer.WriteValue( this.ComDllPort );
-			writer.WriteEndAttribute();
+			writer.WriteAttributeString( MsgDelayAttribute, XmlConvert.ToString( this.MsgDelay ) );
+			writer.WriteAttributeString( ComDllPortAttribute, XmlConvert.ToString( this.ComDllPort ) );
 			writer.WriteEndElement();
 		}
 
